The Windows-function rows in the Actions panel do not size themselves to their text. A row created with a title is left at the designed height of 29 pixels, but its description label sits at y=35, so the description falls entirely outside the row and cannot be seen. The same happens with the parameterless constructor. When a description is long enough to wrap within its 460-pixel width, the extra lines are cut off too. Each row should be tall enough to show its title and its full, possibly wrapped, description, including when the description changes later.

The control has one layout. `lblTitle` is at (10, 8). `cbAction` is an auto-sizing label at (37, 35) that wraps at 460 pixels, because its MinimumSize and MaximumSize widths are both 460. The control starts at 500 by 29, and its MinimumSize height is 29.

The constructors only handle a row with no title. In that case they set `Height = 27` and move `cbAction` up by 27 pixels to y=8. In every other case the height is never touched. So a titled row, whether built by the two-string constructor with a non-empty title or by the three-string overload that chains to it, keeps its height of 29. Its description label starts 35 pixels down and is clipped away completely. The parameterless constructor has the same problem.

The fixed `Height = 27` is also wrong for untitled rows. The value is clamped to the MinimumSize of 29, and it takes no notice of how tall `cbAction` becomes once the text is set. A description that wraps to two lines of 16 pixels has its bottom at y=40 and is cut off at 29.

The height depends on the label's real bottom edge, so I want one place that derives it: the row height becomes `cbAction.Bottom` plus a small fixed margin. A margin of 3 fits the intent of the current code. Without a title the label sits at y=8 and is 16 pixels tall, so 8 + 16 + 3 = 27, which is exactly the height the constructors ask for today. With a title it gives 35 + 16 + 3 = 54.

I keep the MinimumSize of 29 as it is. Single-line untitled rows therefore still end up at 29, just as they do now. Only rows whose content actually overflows get taller, so the Actions panel's existing spacing of ordinary rows does not shift.

Each constructor calls the fitting step after both the position and the text of `cbAction` are final. The WindowsFeature constructor sets its height before the feature name is assigned, so I move that step to after the text. The `Top - 27` shifts stay exactly as they are.

Fitting once in the constructor is not enough, because a later change to the description text would leave the row stale again. I therefore also fit on `cbAction`'s SizeChanged event. The handler is hooked in `InitializeComponent` in the same designer style as the other statements there.

That event cannot fire while the initial text is assigned in `InitializeComponent`, because the handler is hooked only after that assignment. So the row is not sized at that point, and the constructor then fits it properly. A change of `Top` alone raises LocationChanged, not SizeChanged, and a single-line text may not change the label size at all. That is why I keep the explicit calls in the constructors and do not rely on the event alone.

I considered a fixed 56 for titled rows, mirroring the hard-coded 27. That would still clip wrapped descriptions, and it would repeat the magic-number problem this change is meant to remove.

`ServiceName`, `Feature`, and the constructor signatures stay unchanged, so the Actions panel's calls, `ServiceName.Equals` and the casts all keep working. The only thing that changes for callers is `Height`: titled rows, default-constructed rows and wrapped rows become taller. The panel probably stacks rows using each control's height, so it should now place titled rows correctly, but that still has to be checked.

For tests, I would check that a titled row with a one-line description has a height of 54 and that its label bottom is within the row. An untitled one-line row should stay at 29. An untitled row with text long enough to wrap to two lines should be 8 + 32 + 3 = 43. Setting a longer text on an existing row should grow it to match.

@@ -17,6 +17,7 @@
         public WinFeatureControl()
         {
             InitializeComponent();
+            FitHeight();
         }
 
         public WinFeatureControl(string title, string display)
@@ -24,11 +25,11 @@
             InitializeComponent();
             if (title.Equals(string.Empty))
             {
-                Height = 27;
                 cbAction.Top = cbAction.Top - 27;
             }
             cbAction.Text = display;
             lblTitle.Text = title;
+            FitHeight();
             Left = 0;
             BackColor = System.Drawing.Color.Transparent;
         }
@@ -41,13 +42,27 @@
         public WinFeatureControl(ProductConfig.WindowsFeature windowsFeature)
         {
             InitializeComponent();
-            Height = 27;
             cbAction.Top = cbAction.Top - 27;
 
             Feature = windowsFeature;
             cbAction.Text = Feature.Name;
+            FitHeight();
             Left = 0;
             BackColor = System.Drawing.Color.Transparent;
+        }
+
+        private const int BottomMargin = 3;
+
+        // Sizes the row so the (possibly wrapped) action text stays inside it;
+        // MinimumSize still keeps the row at least at its designed height.
+        private void FitHeight()
+        {
+            Height = cbAction.Bottom + BottomMargin;
+        }
+
+        private void cbAction_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +91,7 @@
             this.cbAction.Size = new System.Drawing.Size(460, 16);
             this.cbAction.TabIndex = 4;
             this.cbAction.Text = "Windows action";
+            this.cbAction.SizeChanged += new System.EventHandler(this.cbAction_SizeChanged);
             // 
             // lblTitle
             //
